When the dynamic content step finishes, its success callback receives a result that says nothing about the super pack. If the cached super pack cannot be read, only a warning is logged. If the read yields no data at all, not even that happens. Either way the caller sees an ordinary success. The result should tell the caller whether the super pack was loaded, had no data, could not be read, or was never fetched because embedded data was used. Success must still be reported in all these cases, and existing callers must keep working unchanged.

The success path treats the super pack as optional, and I agree with that: a game with both configs loaded should not be stopped by a bad extra file. The trouble is that the optional part vanishes from view. ReadDownloadedSuperPack returns nothing, so its caller goes on to fill a Result that looks the same whether the pack arrived or not. The only trace of a thrown read is a warning in a log, which code further along cannot act on.

There is a second, quieter case. The helper starts with data set to null, assigns it from GetConfigData, and passes it straight to SetSuperPackData without looking at it. The comment on Result already says that a null storage read passes through unchanged, so null is an expected value here. When that happens no exception is thrown, no warning is written, and the pack setter is simply given null. A plain success flag that only reflected the catch block would call this a success, which would be misleading.

So I want four outcomes, not two: never requested, loaded, missing and failed to read. An enum nested in Result says this directly and keeps the new name next to the data it describes. Nesting also avoids a clash with anything of the same name elsewhere, since the super pack types have their own home. I put the not-requested value first, so a Result created by any other code, without setting the field, starts out with the honest answer that no super pack was fetched.

I considered carrying the caught exception on Result instead. It would serve the read failure, but it says nothing about the null case and nothing about the embedded path, so a caller would still have to guess. Another callback in the constructor would be worse: the success callback fires anyway, and the caller would have to join two notifications to learn one fact. DCPUpdate already constructs this action with a delegate that takes the Result, so one more public field reaches it with no change to the call.

Two examples show the difference. Suppose the read throws an IOException with the message "sharing violation". Today the warning "Cannot load super pack data: sharing violation" is logged, the helper returns, and the Result carries only the configs and the A/B data. With the change the same warning is logged, SetSuperPackData is still not called, and superPackState is ReadFailed. Now suppose the read gives null. Today SetSuperPackData receives null and the Result has no sign of it. Afterwards SetSuperPackData still receives null, and superPackState is Missing.

I deliberately keep handing null over in the second case. Skipping the call would leave earlier pack data in place, which is a different behaviour with its own consequences, and reporting the outcome does not require it. Likewise, if SetSuperPackData itself throws, the exception leaves the helper as it does now, because that call stays outside the try. A non-null array counts as loaded; the value only says that bytes were handed over, not that their content is valid, and the comment on the enum should make that clear.

The embedded path needs its own line. There the Result is filled from ReferenceReader and no super pack is read, so I set NotRequested explicitly even though it is the default, because it makes the intent plain beside the other assignments. On the downloaded path the helper runs before the Result exists, so its return value has to wait in a local until the object is built. The comment on that call and the summary on the helper both describe what happens on failure, and they should mention the returned outcome too.

A test should pin down all four values, and in each of them that the success callback is still the one invoked. For the null read it should also check that the pack setter is called with null, and for the throwing read that it is not called at all. Whether DCPUpdate should react to a missing or failed pack, perhaps by trying again later, is a separate decision; it can probably ignore the field for now.

@@ -44,6 +44,31 @@
 
             public byte[] reference;
             public byte[] reference_override;
+
+            /// <summary>
+            /// Outcome of the super pack step. It never turns a success into a failure.
+            /// </summary>
+            public SuperPackState superPackState;
+
+            public enum SuperPackState
+            {
+                /// <summary>
+                /// Embedded reference data was used, so no super pack was fetched.
+                /// </summary>
+                NotRequested,
+                /// <summary>
+                /// Bytes were read and handed to the DLC; their content is not checked here.
+                /// </summary>
+                Loaded,
+                /// <summary>
+                /// The read finished without an error but gave no data.
+                /// </summary>
+                Missing,
+                /// <summary>
+                /// The read threw; the DLC keeps whatever super pack data it had.
+                /// </summary>
+                ReadFailed
+            }
         }
 
         private Action onVerObsolete;
@@ -81,6 +106,7 @@
                 Result result = new Result();
                 result.reference = ReferenceReader.Read();
                 result.reference_override = ReferenceReader.ReadOverride();
+                result.superPackState = Result.SuperPackState.NotRequested;
                 // The "Offline" markers let consumers tell embedded data from a downloaded A/B
                 // resolution.
                 result.ABTestingVairiantId = "Offline";
@@ -236,8 +262,8 @@
             }
 
             // Runs only after both configs loaded; a super pack read failure is logged inside and
-            // does not block success.
-            ReadDownloadedSuperPack();
+            // does not block success, the outcome is only reported in the Result.
+            Result.SuperPackState superPackState = ReadDownloadedSuperPack();
             
             GlobalLogger.Info("CK3 NETWORK: SUCCESSFULLY FINISHED DYNAMIC CONTENT PIPELINE.");
 
@@ -248,6 +274,7 @@
 
             // Copied into a new dictionary, so the Result does not share the pipeline's map.
             result.ABTestingResolve = new Dictionary<string, string>(DynamicContent.ABTestingResolution.Data);
+            result.superPackState = superPackState;
 
             // Requires the resolution data to hold the "reference" key; the dictionary indexer
             // throws KeyNotFoundException otherwise, and this line is outside the try.
@@ -276,9 +303,10 @@
 
         /// <summary>
         /// On success the bytes are handed to Env.dlc.dlc; if the read throws, the warning is
-        /// logged and the DLC keeps whatever super pack data it had.
-        /// </summary>
-        private void ReadDownloadedSuperPack()
+        /// logged and the DLC keeps whatever super pack data it had. A read that gives null is
+        /// still handed over, but is returned as Missing.
+        /// </summary>
+        private Result.SuperPackState ReadDownloadedSuperPack()
         {
             byte[] data = null;
             try
@@ -288,10 +316,12 @@
             catch (Exception ex)
             {
                 DLC.SuperPack.Logger.Warn("Cannot load super pack data: {0}", ex.Message);
-                return;
+                return Result.SuperPackState.ReadFailed;
             }
 
             Env.dlc.dlc.SetSuperPackData(data);
+
+            return data != null ? Result.SuperPackState.Loaded : Result.SuperPackState.Missing;
         }
         
         #endregion
